A level row keeps its three star targets and their rewards in separate columns named after copper, silver and gold. Code that has a star number, such as a result screen going through stars one to three, must work out for itself which column belongs to which star, and must do so again for the rewards. Let a level answer directly, for a given star, what its target is and what its raw reward text is, and make the highest star number available. A star number outside one to three should be reported as an error. Existing columns must keep working as they do now.

Copper, Silver and Gold sit on the level as three independent ints, and RewardCopper, RewardSilver and RewardGold as three independent strings. The only thing that ties a target to its reward is the shared metal in the name, plus a comment that speaks of "the matching Reward columns". Nothing in these lines says which metal is the first star and which the third, and nothing lets a caller go from a number to a column.

That matters because stars are naturally counted. Anything that loops over them, or that holds a result as a number of stars, has to carry its own branch from 1, 2, 3 to the metals, and a second one if it also wants the reward. The condition code already copies Gold and Copper out of the level one property at a time. Each such branch is a chance to pair the silver target with the gold reward, and the compiler cannot notice, since all three targets are ints and all three rewards are strings. The row owns both sets of columns, so the pairing belongs here.

I want two lookups, GetStarTarget and GetStarReward, both taking a star number, and a constant MaxStar so that a loop does not need a bare 3. The numbering is copper 1, silver 2, gold 3. That follows the order in which the columns are declared and the usual ranking of the metals; it is my reading of the data and is probably what the screens already assume, but it is worth confirming against one of them. I write it into the comment above the columns, so that the order is stated beside the values it describes.

I considered going further and having the level turn a player's result into a star count. I am leaving that out: these lines do not say whether a larger or a smaller result is better, and some levels may well be judged on something where less is more. Guessing from whether Gold is above Copper would be fragile when the values are equal. A plain lookup gives the caller the number to compare with and leaves the direction of the comparison where it probably already lives.

Another tempting shape is a pair of array properties, one for targets and one for rewards. The class is a CsvRow whose properties have private setters, so the base class probably fills them by matching column names to properties. An extra property with no column behind it could disturb that, and an array built once could be built before the row is filled. Methods that read the properties when called avoid both concerns, and a constant is not a property either.

Take a row with Copper 10, Silver 20, Gold 30 and RewardSilver "1*50". Today a caller with star number 2 has to know to read Silver for 20 and RewardSilver for "1*50"; reading RewardGold by mistake compiles just as well. With the lookups, GetStarTarget(2) gives 20 and GetStarReward(2) gives "1*50", exactly as stored. The reward stays unparsed, so the statement that parsing happens outside this class remains true.

For a number outside the range, such as 0 or 4, both methods throw an ArgumentOutOfRangeException that carries the bad value. Returning 0 as a target would look like a real threshold, and returning an empty reward would hide a wrong index. The consequence is that a caller holding zero stars must check before asking, which I state in the comments. An empty reward column for a valid star is a different case: whatever the property holds is returned untouched. RewardCoin and RewardFirst carry no metal in their names, so neither lookup uses them.

A test should fill a row with six distinct values and check that stars 1, 2 and 3 return the right target and the right reward, since distinct values are what expose a swapped pair. It should also check that 0 and MaxStar + 1 throw from both methods. The existing properties keep their names, types and setters, so code that reads Gold or Copper directly compiles and gets what it gets now. I write the exception type with its System prefix, because the only import here is UnityEngine and one type does not justify another.

@@ -2,11 +2,16 @@
  * A CsvRow row for one level: chapter and sequence numbers, track ids, NPC and prop settings, star
  * thresholds and reward strings, story ids and assorted flags. MapChapter collects these rows,
  * sorts them by Seq and matches them by ID, which Level inherits since it declares none of its
- * own.
+ * own. Star targets and star rewards can also be looked up by star number, from 1 to MaxStar.
  */
 using UnityEngine;
 
 public class Level : CsvRow {
+    /// <summary>
+    /// Highest star a level can award. Stars count from 1, so valid numbers are 1 to MaxStar.
+    /// </summary>
+    public const int MaxStar = 3;
+
     public int Chapter { get; private set; }
     /// <summary>
     /// Seq fixes a level's position inside its chapter: MapChapter.Init sorts on it, and the
@@ -46,16 +51,52 @@
     public int[] EndStoryId { get; private set; }
     /// <summary>
     /// Copper, Silver and Gold are ints while the matching Reward columns stay raw strings, so any
-    /// parsing of reward lists happens outside this class.
+    /// parsing of reward lists happens outside this class. Copper is star 1, Silver star 2 and
+    /// Gold star 3.
     /// </summary>
     public int Copper { get; private set; }
     public int Silver { get; private set; }
     public int Gold { get; private set; }
+
+    /// <summary>
+    /// Target value of the given star, 1 to MaxStar. Any other number throws, so a result without
+    /// stars has to be checked by the caller first.
+    /// </summary>
+    public int GetStarTarget(int star) {
+        switch (star) {
+            case 1:
+                return Copper;
+            case 2:
+                return Silver;
+            case MaxStar:
+                return Gold;
+            default:
+                throw new System.ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + MaxStar);
+        }
+    }
+
     public int RewardCoin { get; private set; }
     public string RewardFirst { get; private set; }
     public string RewardCopper { get; private set; }
     public string RewardSilver { get; private set; }
     public string RewardGold { get; private set; }
+
+    /// <summary>
+    /// Raw reward string of the given star, numbered and checked as in GetStarTarget.
+    /// </summary>
+    public string GetStarReward(int star) {
+        switch (star) {
+            case 1:
+                return RewardCopper;
+            case 2:
+                return RewardSilver;
+            case MaxStar:
+                return RewardGold;
+            default:
+                throw new System.ArgumentOutOfRangeException("star", star, "Star must be between 1 and " + MaxStar);
+        }
+    }
+
     public string k { get; private set; }
     public string l { get; private set; }
     public string m { get; private set; }
